Deep links to the carousel or to a pack always open for whichever child played last. On a device shared by several children, a link meant for one child lands in another child's packs, and the link has no way to say who it is for. Let carousel and packages links carry an optional child id in the query, as in carousel?child=3 or packages/abc?child=3, and open for that child. If the id is malformed or matches no child, go to profile selection rather than to someone else's packs. Links without it must behave exactly as today.

Every place that turns a link into a child does it the same way: it reads Profiles.Instance.LastPlayedId, compares it with -1, and asks ChildManager.Instance.GetChild whether that id still exists. The carousel case does this, the packages branch does it, and handlePackSelection does it again for an owned pack. Nothing in the link takes part in that choice, so the child is always the last one who played, whoever the link was meant for.

The cause sits in onDeeplink. It keeps only uri.Segments, and those cover the path alone, so a query string on the link is parsed by System.Uri and then dropped. A link can already carry child=7 without harm, but by the time the callback runs nobody remembers it.

Take the path carousel with the query child=7, on a device where LastPlayedId is 3 and both children exist. Today segments becomes ["carousel"], current is 3, and the pack menu opens with child 3 as CurrentChild. With the new lines segments is still ["carousel"], requestedChild holds "7", the lookup yields 7, and the same pack menu opens for child 7.

I considered putting the id in the path, as in carousel/7. That changes the number of segments, and the handlers branch on that number: carousel/7 has two, so it would leave the one-segment branch and fall through to profile selection. A pack link would need three, and onDeeplink raises the pending flag only for one or two. A query parameter leaves the path and every count alone, which is why I prefer it.

It also degrades well. A build that does not know the parameter ignores the query and opens for the last played child, so the same link can go out to old and new installs.

What to do when the named child cannot be found needs a decision. Falling back to the last played child would be the least code, but it brings back the very problem: a link for a deleted child would open another child's packs and set that child as current. Profile selection is what these branches already do when no child is available, so I send a stale or malformed id there too.

For example, packages/abc with child=9, where 9 does not exist, LastPlayedId is 3 and abc is an owned pack. The present lines check child 3, pass, and load abc for child 3. The new lines resolve 9 to NoChild and call ChangeState with SelectProfile and true, the same call a device with no last played child gets today.

I keep the raw text of the parameter instead of a parsed number, because three situations must stay apart: no parameter, a usable id, and a parameter that is present but useless. Null means the link says nothing, so the last played child applies. Anything else is a request, and if it does not parse it becomes NoChild. That includes an empty value, so a link ending in child= goes to profile selection. Parsing in onDeeplink into a plain int would merge the first and last situations, since -1 would have to stand for both.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. The text "-1" therefore fails to parse and ends at NoChild, and so do "+3" and " 3". I do not percent-decode the value, because an id made of digits never needs escaping. For the query itself I split on the ampersand and the equals sign by hand; the job is small enough that I would rather not lean on a web helper class that a Unity player may lack. The key match is case-sensitive and the first occurrence wins.

The three copies of the lookup become one, findTargetChildId, which returns either the id of a child that exists or NoChild. That matters for more than tidiness: if the packages branch resolved the child from the link while handlePackSelection still read LastPlayedId, the check would pass for one child and the pack would open for another. So handlePackSelection now takes the id as an argument. It is private and its only call passes a child that has already been found, so its own check goes away, and its summary has to say that the caller must supply an existing child.

With that check gone, handlePackSelection returns false only when the pack id is not a shop item. The comment in the packages branch hedges with "most likely" today and can now state it outright. The fallback in that case stays the pack menu, only for the resolved child. The same three steps, setting CurrentChild, changing to PackMenu and changing state to SelectPack, run in the carousel case, so I give them one small method and keep their order. In the owned-pack path the state still changes before the screen.

A pack that is not yet owned still goes to the parents area with PackToBuy set, and the named child is not carried along. That matches today, where this path does not set CurrentChild either. The child must still exist, though, because the branch settles the child before it looks at the pack. The host calls onDeeplink with the url and Profiles calls handleDeeplinkCallback without arguments; both signatures stay as they are. The value is assigned right beside segments, so each accepted link overwrites it and an id from an earlier link cannot leak into a later one that names nobody.

Two things outside this logic still have to be checked. I do not write LastPlayedId when a link names a child; the profile code probably updates it once that child starts to play, and if it does not, the next plain link would go back to the earlier child. I also rely on GetChild returning null for an id it does not know. The existing comparisons with null suggest that it does, but until now the id always came from stored state, so an arbitrary number from a link deserves a look.

A test should pin the link without a parameter first: with LastPlayedId 3 it opens for 3, and with -1 it goes to profile selection, for both carousel and packages. Then child=7 should open for 7 in the carousel, in an owned pack and in the pack menu fallback for an unknown pack id. Child=9, child=abc and child= should all reach profile selection even though child 3 exists. Last, a link with child=7 followed by one without should open for the last played child again.

@@ -4,8 +4,11 @@
  * one or two segments. handleDeepLink reads those segments and picks the scene the splash screen
  * loads next. handleDeeplinkCallback clears the flag and moves the profile and menu state to the
  * requested screen. Both handlers read segments, so onDeeplink must have stored them first.
+ * Carousel and packages links may name a child by id in the query, as in carousel?child=3 or
+ * packages/abc?child=3. Without it they open for the child who played last.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,14 +23,70 @@
 	/// </summary>
 	private bool hasDeeplinkToHandle = false;
 
+	private const string ChildParameter = "child";
+	// Same value that Profiles.LastPlayedId uses for no child.
+	private const int NoChild = -1;
+	/// <summary>
+	/// Raw child id from the last accepted link, or null when that link names no child.
+	/// </summary>
+	private string requestedChild = null;
+
     public bool IsDeeplinkValid { get { return hasDeeplinkToHandle; } }
 
+	/// <summary>
+	/// Returns the raw value of the first query parameter called key, an empty string when it has
+	/// no value, or null when the link does not carry it.
+	/// </summary>
+	private static string readQueryValue(Uri uri, string key)
+	{
+		// Uri.Query keeps its leading "?" and is empty when the link has no query.
+		foreach (string pair in uri.Query.TrimStart('?').Split('&')) {
+			int separator = pair.IndexOf('=');
+			string pairKey = separator < 0 ? pair : pair.Substring(0, separator);
+
+			if (pairKey == key) {
+				return separator < 0 ? "" : pair.Substring(separator + 1);
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the id of the child to open the link for: the one it names, else the last played
+	/// one. Returns NoChild when that child cannot be found. A named child is never swapped for
+	/// the last played one, so a stale link does not open another child's packs.
+	/// </summary>
+	private int findTargetChildId()
+	{
+		int childId;
+
+		if (requestedChild == null) {
+			childId = Profiles.Instance.LastPlayedId;
+		} else if (!int.TryParse(requestedChild, NumberStyles.None, CultureInfo.InvariantCulture, out childId)) {
+			childId = NoChild;
+		}
+
+		if (childId == NoChild || ChildManager.Instance.GetChild (childId) == null) {
+			return NoChild;
+		}
+
+		return childId;
+	}
+
+	private void openPackMenu(int childId)
+	{
+		ChildManager.CurrentChild = ChildManager.Instance.GetChild (childId);
+		MenuController.Instance.ChangeScreenTo (MenuController.Screen.PackMenu);
+		Profiles.Instance.ChangeState (Profiles.State.SelectPack, false);
+	}
+
     /// <summary>
-    /// Returns true only when it has navigated. That happens when the id is a shop item but not an
-    /// owned pack, or when the pack is owned and the last played child still exists. An unknown id,
-    /// or an owned pack with no valid child, returns false.
+    /// Returns true only when it has navigated: to the parents area for a shop item that is not an
+    /// owned pack, or to the pack area of the given child for an owned one. An unknown id returns
+    /// false. The caller must pass the id of a child that exists.
     /// </summary>
-    private bool handlePackSelection(string packId)
+    private bool handlePackSelection(string packId, int childId)
     {
 		bool found = false;
 		PackShopItem packToGo = CoreData.PackShopItems.FirstOrDefault(x => x.packId == packId);
@@ -43,16 +102,13 @@
 
 				found = true;
 			} else {
-				int current = Profiles.Instance.LastPlayedId;
-				if (current != -1 && ChildManager.Instance.GetChild (current) != null) {
-					ChildManager.CurrentChild = ChildManager.Instance.GetChild (current);
-					ChildManager.CurrentChild.CurrentPack = p;
-					Profiles.Instance.ChangeState (Profiles.State.SelectPack, false);
-					MenuController.Instance.ChangeScreenTo (MenuController.Screen.PackArea);
-					PackAreaLayerController.Instance.LoadPack (ChildManager.CurrentChild.CurrentPack);
-
-					found = true;
-				}
+				ChildManager.CurrentChild = ChildManager.Instance.GetChild (childId);
+				ChildManager.CurrentChild.CurrentPack = p;
+				Profiles.Instance.ChangeState (Profiles.State.SelectPack, false);
+				MenuController.Instance.ChangeScreenTo (MenuController.Screen.PackArea);
+				PackAreaLayerController.Instance.LoadPack (ChildManager.CurrentChild.CurrentPack);
+
+				found = true;
 			}
 		}
 
@@ -72,6 +128,7 @@
 			// /packages/abc, ["/", "packages/", "abc"] becomes ["", "packages", "abc"], and
 			// Skip(1) leaves ["packages", "abc"].
 			segments = (from x in uri.Segments select x.TrimEnd('/')).Skip(1).ToArray();
+			requestedChild = readQueryValue(uri, ChildParameter);
 
 			if (segments.Length == 1 || segments.Length == 2) {
 				hasDeeplinkToHandle = true;
@@ -116,11 +173,9 @@
 		if (segments.Length == 1) {
 			switch (segments [0]) {
 				case "carousel": 
-					int current = Profiles.Instance.LastPlayedId;
-					if (current != -1 && ChildManager.Instance.GetChild (current) != null) {
-						ChildManager.CurrentChild = ChildManager.Instance.GetChild (current);
-						MenuController.Instance.ChangeScreenTo (MenuController.Screen.PackMenu);
-						Profiles.Instance.ChangeState (Profiles.State.SelectPack, false);
+					int childId = findTargetChildId ();
+					if (childId != NoChild) {
+						openPackMenu (childId);
 					} else {
 						Profiles.Instance.ChangeState(Profiles.State.SelectProfile, true);
 					}
@@ -136,16 +191,13 @@
 		}
 
 		if (segments.Length == 2 && segments [0].Equals ("packages")) {
-			int current = Profiles.Instance.LastPlayedId;
-			// The child is checked here first, so a false result from handlePackSelection below
-			// most likely means an unknown pack id. In that case the app falls back to that
-			// child's pack menu.
-			if (current == -1  || ChildManager.Instance.GetChild (current) == null) {
+			int childId = findTargetChildId ();
+			// The child is settled here first, so a false result from handlePackSelection below
+			// means an unknown pack id. In that case the app falls back to that child's pack menu.
+			if (childId == NoChild) {
 				Profiles.Instance.ChangeState (Profiles.State.SelectProfile, true);
-			} else if (!handlePackSelection (segments [1])) {
-				ChildManager.CurrentChild = ChildManager.Instance.GetChild (current);
-				MenuController.Instance.ChangeScreenTo (MenuController.Screen.PackMenu);
-				Profiles.Instance.ChangeState (Profiles.State.SelectPack, false);
+			} else if (!handlePackSelection (segments [1], childId)) {
+				openPackMenu (childId);
 			}
 		} else if (segments.Length == 2) {
 			Profiles.Instance.ChangeState(Profiles.State.SelectProfile, true);
